The rank group screen test covers only one kind of saved edit: the description and the rank list changed together. A user can just as well rename a group without touching its ranks, or add a rank without renaming it. If either change on its own were not saved, or still counted as unsaved afterwards, the combined case could hide it. Cover a description-only edit and a ranks-only edit alongside the existing combined one. Each should be sent to the service exactly once and leave the user free to select another group.

The present test makes two changes before it saves: it sets the description of G1 to "Deck officers" and it adds R2 beside the loaded R1. Its comment says as much, that both the description and the rank list change before the save. Then it waits for the group list to be requested a second time, selects G2 and checks that the selection holds. That is a sound check of the combined edit, but it is the only edit it knows.

The weakness is masking. The view model probably tracks the description and the rank list in different ways, since one is a property on RankGrouptoBeSaved and the other is a collection filled through AddRanks. If the save only took notice of a changed description, the combined case would still save and reload, because the description did change. The same holds the other way round for a save that only reacts to the rank list. And when the combined case does fail, it does not tell which of the two changes was left behind. Separating them answers both points.

I turn the fact into a theory with two flags, editDescription and addRank, and run it for both, for the description alone and for the ranks alone. Copying the method twice would also work, but the opening, the waiting and the final check are the same in every case, and three copies of the long JSON answers would soon drift apart. I leave out the case with neither flag: saving an untouched group is a different question, and these lines do not say what the screen should do then. The method keeps its name, which still describes all three cases.

The fake service needs care. Its answer to SaveCrewRankGroup always carries "Deck officers" today. For a ranks-only edit that would be wrong: the group is still called "Deck" in the list answer, yet the service would claim to have stored another name. The screen might take that name over, and the test would then exercise a rename it never made. So the description is worked out once at the top of the test, and both the edit and the save answer use it. With editDescription true and addRank false, the edit writes "Deck officers", the answer returns "Deck officers" and R2 is never added. With false and true, the description is not assigned at all, R2 is added, and the answer returns "Deck", where the present fixed text would give "Deck officers".

I skip the assignment in the ranks-only case instead of writing "Deck" over "Deck". A setter may mark the group as changed even when the value is the same, and that would bring back the very mixture the case is meant to avoid.

The test should also pin down that the edit reached the service. At present the second GetCrewRankGroups request stands in for the save, which shows that the list was loaded again but not directly why. With single edits this matters more, because a change that goes unnoticed is the failure to look for. I therefore require exactly one request whose path ends in /SaveCrewRankGroup, matched the same way the fake service matches it. It is checked after the list has been reloaded and the host has settled, just before G2 is selected, so a missing or doubled save is reported as such and not as a puzzling selection failure. No existing check goes away: the wait for two list requests and the final comparison with "G2" apply to every case.

The comments have to follow. The opening one calls the save answer fixed and describes a single edit, and the class summary speaks of description and ranks together; both would be untrue for two of the three cases. One thing still has to be checked when the cases run: each of them calls PartTestHost.Program() again in the same process, which is probably harmless, since the shared collection suggests other tests do the same.

@@ -1,8 +1,9 @@
 /*
  * The test opens UserRankGroupViewModel through NavigateTo against a LocalApi that answers every
- * path with 200. The rank-group list, G1's ranks and a successful save get fixed JSON, and
- * anything else gets "null". It selects G1, edits and saves it, waits until the group list has
- * been requested a second time, and then selects G2.
+ * path with 200. The rank-group list and G1's ranks get fixed JSON, a save is answered as
+ * successful with the description the case leaves on G1, and anything else gets "null". It
+ * selects G1, changes its description, its ranks or both, and saves it. It waits until the group
+ * list has been requested a second time, checks that one save was sent, and then selects G2.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,24 @@
 namespace EvraTo.Tests.Crew
 {
     /// <summary>
-    /// A user's rank groups opened as a screen of their own: a group whose description and ranks
-    /// were edited and saved leaves no unsaved changes behind, so another group can be selected.
+    /// A user's rank groups opened as a screen of their own: a group whose description, ranks or
+    /// both were edited and saved leaves no unsaved changes behind, so another group can be
+    /// selected.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class MyRankGroupsTests
     {
-        [Fact]
-        public async Task AfterASavedEdit_AnotherGroupCanBeSelected()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task AfterASavedEdit_AnotherGroupCanBeSelected(bool editDescription, bool addRank)
         {
+            // The save answer must not rename G1 in the case that only changes its ranks.
+            var description = editDescription ? "Deck officers" : "Deck";
             using (var api = new LocalApi(r => Tuple.Create(200, r.Path.Contains("/GetCrewRankGroups/") ? "[{\"RankGroupId\":\"G1\",\"RankGroupDescription\":\"Deck\",\"IsActive\":true,\"RankIdList\":[{\"RankId\":\"R1\"}]},{\"RankGroupId\":\"G2\",\"RankGroupDescription\":\"Engine\",\"IsActive\":true}]"
                 : r.Path.EndsWith("/GetRanksByRankGroupId/G1") ? "[{\"RankId\":\"R1\",\"RankDescription\":\"Master\"}]"
-                : r.Path.EndsWith("/SaveCrewRankGroup") ? "{\"savedEntity\":{\"OperationSuccess\":true,\"Result\":{\"RankGroupId\":\"G1\",\"RankGroupDescription\":\"Deck officers\",\"IsActive\":true}}}" : "null")))
+                : r.Path.EndsWith("/SaveCrewRankGroup") ? "{\"savedEntity\":{\"OperationSuccess\":true,\"Result\":{\"RankGroupId\":\"G1\",\"RankGroupDescription\":\"" + description + "\",\"IsActive\":true}}}" : "null")))
             {
                 PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
@@ -42,15 +49,25 @@
                 // to clear keeps the edits from overlapping that load.
                 Assert.True(await PartTestHost.Until(() => groups.SelectedRankList.Count == 1 && !groups.IsBusy));
 
-                groups.RankGrouptoBeSaved.RankGroupDescription = "Deck officers";
-                // R2 is added beside the loaded R1, so both the description and the rank list
-                // change before the save.
-                groups.SelectedRankList.AddRanks(new[] { new SearchCrewRankResponseViewModel(new SearchCrewRankResponse { RankId = "R2", RankDescription = "Chief Officer" }, context, null) });
+                // The description is left unassigned when it is not edited, so that only the
+                // rank list changes in that case.
+                if (editDescription)
+                {
+                    groups.RankGrouptoBeSaved.RankGroupDescription = description;
+                }
+                if (addRank)
+                {
+                    // R2 is added beside the loaded R1, so the rank list changes before the save.
+                    groups.SelectedRankList.AddRanks(new[] { new SearchCrewRankResponseViewModel(new SearchCrewRankResponse { RankId = "R2", RankDescription = "Chief Officer" }, context, null) });
+                }
                 groups.SaveCommand.Execute(null);
                 // A second GetCrewRankGroups request shows the save reloaded the list. IsBusy must
                 // be clear before the next selection.
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.Contains("/GetCrewRankGroups/")) == 2 && !groups.IsBusy));
                 await PartTestHost.Settle(api);
+
+                // Either edit on its own must reach the service, and only once.
+                Assert.Single(api.Requests, r => r.Path.EndsWith("/SaveCrewRankGroup"));
 
                 groups.SelectedRankGroup = groups.RankGroupList.Single(g => g.RankGroupId == "G2");
                 // Reading back G2 shows the selection was accepted rather than held on G1 by
